When a searchable PDF is refused because its page count is wrong or it holds no text, or when the conversion is already cancelled as this step begins, the caller gets an exception but the PDF stays at the output path. It looks like a finished result there, and someone can pick it up with pages or text missing. A conversion that fails in this step should leave no PDF behind. The exceptions callers receive, and successful conversions, should stay as they are.

CreatePdfFile never writes the PDF itself. It opens the file that already lies at output, compares PageCount with documentPages, looks at HasText, and throws an ElravoCoreException with FileConvertFailed if either is wrong. So by the time the check says no, the bad file is already on disk under its final name, and nothing in the method takes it away. The cancellation check on the first line has the same gap: it throws and leaves whatever is at output.

Take documentPages of 5 and an output of scan.pdf that holds 4 pages with text. Today the comparison fails, FileConvertFailed is thrown, and scan.pdf remains with a page missing. With the new lines the same exception with the same code reaches the caller, and scan.pdf is gone. If scan.pdf holds 5 pages and has text, nothing is thrown, the callback gets output, 5 and 5 as before, and the file stays.

I want one rule for every way this step can fail, so I put the cancellation check and the document check inside one try, with a bare catch that discards the file and rethrows. Deleting only beside the existing throw would miss a cancelled token, and also a file so damaged that OpenDocument itself throws. It would also run while document is still open, and the delete could then fail on a locked file. Moving the two using blocks into CheckDocument means both objects are disposed before the catch body runs. The bare throw keeps the original exception and its stack trace.

The clean-up must not hide the real failure. DiscardOutput therefore asks File.Exists first, which simply returns false for a null or malformed path, and it swallows IOException and UnauthorizedAccessException from the delete. If another process holds the PDF open, the file does stay, but the caller still learns FileConvertFailed and not some unrelated file error. I catch only those two types, so a programming mistake in the helper would still surface.

The callback and the returned ImageConvertResult stay outside the try on purpose. By then the PDF has passed, and an exception thrown by a caller's callback is no reason to destroy a good file. A cancellation that arrives while the document is being checked is still not noticed, just as today; changing that would alter which conversions succeed, and it is a separate question. What I do still have to check is the OCR path of ImageConverter, which passes result.Output here: it probably does not read that file again after an exception, but if it does, it now has to cope with its absence.

Tests should pin the file's fate along with the exception. A PDF with too few pages and one without text must each give FileConvertFailed and leave no file at output. A token cancelled before the call must give OperationCanceledException and leave no file. A correct PDF must still exist afterwards, with one callback and Successful set. One more case is worth having: a refused PDF held open by another handle, where the delete fails on Windows and FileConvertFailed must still be what comes out.

@@ -3,6 +3,7 @@
 // PDF from the engine's output through the engine's RecPDF library.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Elravo.Common.Descriptor.Converter;
 using Elravo.Common.Error;
@@ -23,10 +24,29 @@
         public List<IntPtr> PDFTags = new List<IntPtr>();
 
         /// <summary>Builds the searchable PDF of <paramref name="documentPages"/> pages from the engine's output.</summary>
+        /// <remarks>If the PDF is refused or the conversion is already cancelled, the file at <paramref name="output"/> is
+        /// deleted before the exception reaches the caller.</remarks>
         public ImageConvertResult CreatePdfFile(SettingNode recognitionOptions, int documentPages, string output, ImageFormatConvertParam param,
             Action<ImageConvertCallbackResult> callback, CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                CheckDocument(documentPages, output);
+            }
+            catch
+            {
+                // CheckDocument has closed the document by now, so the file can be deleted.
+                DiscardOutput(output);
+                throw;
+            }
+            callback?.Invoke(new ImageConvertCallbackResult(output, documentPages, documentPages));
+            return new ImageConvertResult { FileList = new List<string> { output }, Successful = true, Output = output, ErrorInfo = new ElravoErrorInfo(ElravoCoreErrorCode.OK, null) };
+        }
+
+        /// <summary>Throws unless the PDF has <paramref name="documentPages"/> pages and holds text.</summary>
+        private static void CheckDocument(int documentPages, string output)
+        {
             using (var recPdf = Kofax.OmniPageCSDK.RecPDF.RecPDF.Initialize())
             using (var document = recPdf.OpenDocument(output))
             {
@@ -35,8 +55,22 @@
                     throw new ElravoCoreException(ElravoCoreErrorCode.FileConvertFailed);
                 }
             }
-            callback?.Invoke(new ImageConvertCallbackResult(output, documentPages, documentPages));
-            return new ImageConvertResult { FileList = new List<string> { output }, Successful = true, Output = output, ErrorInfo = new ElravoErrorInfo(ElravoCoreErrorCode.OK, null) };
+        }
+
+        /// <summary>Deletes the PDF of a failed conversion, so that it is not taken for a finished one.</summary>
+        private static void DiscardOutput(string output)
+        {
+            try
+            {
+                if (File.Exists(output))
+                {
+                    File.Delete(output);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller has to see why the conversion failed, not why the clean-up did.
+            }
         }
     }
 
